Finding a project's folder treats paths as loose text, so it can land in the wrong place. A project kept under a folder such as "SOLVED HOMES" loses part of that name, and set code "A1" also bites into the folder of set "A10". For cloud models, a workspace and project folder saved without a backslash between them run together into one name. Only whole folder names should count as solved folders, another set's folder should be left alone, and the cloud settings should join correctly however they were saved. Paths that resolve properly today must keep their results.

GetSolvedProjectDir takes the path of the settings file and tries to get back to the project folder by deleting a piece of text. It picks the piece with Contains, looking first for "\SOLVED SETS" and then for "\SOLVED", and hands it to string.Replace. Neither call knows where a folder name ends, so any folder whose name merely begins with the marker is treated as the marker itself. That is the root of the problem, and it shows up in more than one shape.

The first shape is a parent folder. Take a settings file in "P:\SOLVED HOMES\Lot12". The path contains "\SOLVED", so maybeSs becomes "\SOLVED" and the replacement yields "P: HOMES\Lot12", which is almost certainly not a real folder. The project is not even solved here; the right answer is the folder the file sits in. With whole names compared, "SOLVED HOMES" is not "SOLVED", nothing is dropped, and the method returns "P:\SOLVED HOMES\Lot12".

The second shape is a set code that is a prefix of another. With the file in "P:\Lot\SOLVED SETS\A10" and ost.Code equal to "A1", the text "\SOLVED SETS\A1" is found and deleted, and the stray zero sticks to the parent, giving "P:\Lot0". That looks like a plausible folder name, which makes it worse than an obvious failure. With whole names "A10" is not "A1", so the path is left as it is and the result is "P:\Lot\SOLVED SETS\A10".

I consider whether that last answer should instead be "P:\Lot". The present lines already settle the comparable case: if the set folder is "B2" and the code is "A1", Replace finds nothing and the set's own folder comes back. A mismatch between document and option set therefore already means that nothing is stripped. Treating "A10" the same way makes the rule uniform, and guessing at the project root for a set that was not asked for would be a new behaviour that nobody needs.

Replace also removes every occurrence. A solved project at "P:\SOLVED\Lot\SOLVED" ends up as "P:\Lot" today, because both folders vanish. Only the one nearest the file can be the folder the solve produced, so I search from the end and drop a single match. The result there becomes "P:\SOLVED\Lot", which is where the project really lives.

A smaller fix would be to append a backslash to the marker and replace "\SOLVED\" with "\". That cures the prefix cases, but it still removes all occurrences and still leaves the set branch gluing a code onto a text fragment. I prefer to split the path at backslashes, look for a run of consecutive folders and join what remains. One helper then serves both branches: a run of two names for a set, a run of one for a plain solved folder.

I keep the file name in the split path and let FileInfo work out the directory at the end, as the method does now. This matters at a drive root. For a file directly in "C:\SOLVED", dropping the folder from the directory alone would leave "C:", which means the current directory of that drive rather than its root. With the file name still attached, the remaining path is in "C:\" and Directory gives the root. The search also starts one position early, so the file name can never be part of the run.

A stricter rule would be to accept the solved folder only as the direct parent of the file. That would also help an unsolved project stored below a folder named exactly "SOLVED", which still loses that folder under my approach. But today a file in "P:\Lot\SOLVED\Sub" resolves to "P:\Lot\Sub", and I do not know whether something depends on it. Whole-name matching keeps that result, so I stay with the more cautious rule.

The order of the two tests changes its meaning. The existing comment explains that the set marker comes first because "\SOLVED" is its prefix; once names are compared whole that hazard is gone, so the comment has to be rewritten. I still ask about "SOLVED SETS" first, because a path containing that folder needs the option set. The requirement that ost is not null stays, though it now applies only when a folder has exactly that name. A project under "SOLVED SETS ARCHIVE" with no option set no longer trips over ost.Code.

The linked-file code calls this method with an option set and the mirror flag and uses ToString on the result, so the signature and the DirectoryInfo return type have to stay. The mirrored folder is still "M-" followed by the code. I build the name by concatenation in all cases, as the present lines do, so nothing new is assumed about the type of Code. Comparison stays case-sensitive, since Contains and Replace are case-sensitive here.

The cloud branch has the mirror image of the same weakness. It computes Path.GetFullPath(workingPath + projectFolder), and its own comment admits that one of the two settings must carry the separator. The workspace comes from an application setting and the project folder from a setting read from the document, so they are probably saved at different times and perhaps on different machines. One person's "D:\Work\" pairs well with "Lot12", while a colleague's "E:\Work" pairs with it to make "E:\WorkLot12".

That folder normally does not exist, and the check on newFi.Directory.Exists then fails, so the model looks as if it had no settings at all. Path.Combine is the tempting answer, but it is wrong for the form the comment gives as its example: "\Lot12" counts as rooted, so Combine would throw the workspace away. Instead I trim separators from the end of the workspace and the start of the project folder and put exactly one between them. "D:\Work" with "\Lot12" still gives "D:\Work\Lot12", and "E:\Work" with "Lot12" now gives "E:\Work\Lot12".

A caller will notice that a cloud model whose settings lack the separator now finds its existing folder, where it previously came up short. When both settings carry a backslash, GetFullPath already collapses the pair, so that result does not move. Two network forms are worth a thought: "\\server\share" keeps its leading backslashes, because only the end of the workspace is trimmed, and splitting such a path gives two empty leading names that the join restores exactly.

Tests should pin the folder for each shape: plain project, "SOLVED", a set, a mirrored set, "SOLVED HOMES" above the project, code "A1" against folder "A10", a repeated "SOLVED", and a solved folder at a drive root. For the cloud join, the four combinations of separator present and absent should all give the same path. The string work sits in private static helpers that need no Revit document, though reaching them from a test project probably takes reflection or a later change of visibility.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using static GarbeRen.Common.GarbeRenXml;
@@ -20,6 +21,10 @@
     {
         public const string CloudProcessingFolderName = "GarbeRen.CloudProcessing";
         public const string TempStorageFolderName = "TempStorage";
+        // Names of the folders that solved projects are written to, compared as whole folder names.
+        private const string SolvedSetsPathSegment = "SOLVED SETS";
+        private const string SolvedPathSegment = "SOLVED";
+        private const string MirroredSetPrefix = "M-";
         public const string workspaceField = "WorkspaceLocation";
         public const string keepTempField = "KeepInTempFolder";
         public const string disableBackupLspecField = "DisableBackupLspecField";
@@ -80,33 +85,58 @@
         }
 
         /// <summary>
-        /// Strips the solved-set segment from the garberen.xml path to reach the project folder.
-        /// "\SOLVED SETS" is tested before "\SOLVED" because the latter is its prefix. With the
-        /// other order, only "\SOLVED" would be removed, leaving " SETS\...". Example:
-        /// "P:\Lot\SOLVED SETS\A1\garberen.xml" with code "A1" gives "P:\Lot". A mirrored set uses
-        /// the folder "M-A1". ost must be non-null whenever the path contains "\SOLVED SETS".
+        /// Strips the solved folders from the settings file path to reach the project folder.
+        /// Folder names are matched whole, so a project in "P:\SOLVED HOMES\Lot" keeps its path.
+        /// Example: a file in "P:\Lot\SOLVED SETS\A1" with code "A1" gives "P:\Lot", and so does
+        /// a file in "P:\Lot\SOLVED". A mirrored set uses the folder "M-A1". The folder of any
+        /// other set is not stripped, and the result is then the folder that holds the file.
+        /// ost must be non-null whenever the path has a folder named "SOLVED SETS".
         /// </summary>
         public static DirectoryInfo GetSolvedProjectDir(Document doc, OptSet ost = null, bool isMirror = false)
         {
             var garbeRenPath = GetGarbeRenXML(doc);
             if (string.IsNullOrEmpty(garbeRenPath))
                 return null;
-            var maybeSs = default(string);
-            if (garbeRenPath.Contains(@"\SOLVED SETS"))
-            {
-                if (isMirror)
-                {
-                    maybeSs = @"\SOLVED SETS\M-" + ost.Code;
-                }
-                else
-                {
-                    maybeSs = @"\SOLVED SETS\" + ost.Code;
-                }
-            }
-            else if (garbeRenPath.Contains(@"\SOLVED"))
-                maybeSs = @"\SOLVED";
-            var path = new FileInfo(maybeSs is null ? garbeRenPath : garbeRenPath.Replace(maybeSs, ""));
-            return path.Directory;
+            string projectPath;
+            if (HasPathSegment(garbeRenPath, SolvedSetsPathSegment))
+            {
+                var setFolder = (isMirror ? MirroredSetPrefix : "") + ost.Code;
+                projectPath = RemoveFolderRun(garbeRenPath, SolvedSetsPathSegment, setFolder);
+            }
+            else
+            {
+                projectPath = RemoveFolderRun(garbeRenPath, SolvedPathSegment);
+            }
+            return new FileInfo(projectPath).Directory;
+        }
+
+        /// <summary>
+        /// True when one segment of the path is exactly the given name, case included.
+        /// </summary>
+        private static bool HasPathSegment(string path, string name)
+        {
+            return path.Split('\\').Contains(name);
+        }
+
+        /// <summary>
+        /// Drops the given consecutive folders from a file path and keeps everything around them.
+        /// Names are compared whole and case-sensitively. If the run occurs more than once, only
+        /// the one nearest the file is dropped; if it does not occur, the path comes back
+        /// unchanged. The last segment is the file name and never counts as a folder.
+        /// </summary>
+        private static string RemoveFolderRun(string filePath, params string[] folders)
+        {
+            var segments = filePath.Split('\\').ToList();
+            for (int start = segments.Count - 1 - folders.Length; start >= 0; start--)
+            {
+                if (segments.Skip(start).Take(folders.Length).SequenceEqual(folders))
+                {
+                    segments.RemoveRange(start, folders.Length);
+                    return string.Join("\\", segments);
+                }
+            }
+
+            return filePath;
         }
 
         /// <summary>
@@ -132,10 +162,10 @@
                     {
                         try
                         {
-                            // The two settings are joined without a separator, so one of them must
-                            // carry it, e.g. "D:\Work" + "\Lot12" gives
-                            // "D:\Work\Lot12\garberen.xml".
-                            centralPath = Path.GetFullPath(workingPath + projectFolder) + "\\" + "garberen.xml";
+                            // The separator may be saved with either setting, with both or with
+                            // neither, e.g. "D:\Work" + "\Lot12" and "D:\Work" + "Lot12" both
+                            // give the folder "D:\Work\Lot12".
+                            centralPath = Path.GetFullPath(JoinWorkspaceFolder(workingPath, projectFolder)) + "\\" + "garberen.xml";
                             var newFi = new FileInfo(centralPath);
                             // Only the folder's existence is checked, not the file's.
                             if (newFi.Directory.Exists)
@@ -208,6 +238,17 @@
         }
 
         /// <summary>
+        /// Joins the two cloud settings with exactly one separator. Path.Combine does not fit here:
+        /// it takes a project folder saved as "\Lot12" for a rooted path and drops the workspace.
+        /// </summary>
+        private static string JoinWorkspaceFolder(string workspace, string projectFolder)
+        {
+            var root = workspace.TrimEnd('\\', '/');
+            var relative = projectFolder.TrimStart('\\', '/');
+            return root + "\\" + relative;
+        }
+
+        /// <summary>
         /// Lists every enum value. Three values get display names with spaces; the rest keep their
         /// identifier text.
         /// </summary>
